InitCounters lets a caller point a provider at another process, but the provider still reports the current process's id and name. Metrics gathered for a worker process therefore come out labelled as the host process. When a different process is chosen, ProcessID and ProcessName should describe that process. Switching back to the current process should restore the current values.

Today InitCounters(destProcess) only hands the process to Internal_InitCounters. Both derived providers override that method, so their counters probably follow destProcess. The identity properties ignore it, though. ProcessID always returns CommonExtensions.GetCurrentProcessID(). ProcessName caches CommonExtensions.GetCurrentProcessName() in fProcessName the first time it is read. The result is a provider whose counters describe one process while its identity fields describe another.

Suppose the current process has id 4120 and is named "host", and a caller passes a Process with Id 7788 and ProcessName "worker". Today ProcessID returns 4120 and ProcessName returns "host". After the fix they should return 7788 and "worker". If the caller then re-initialises for the current process, they should go back to 4120 and the name from CommonExtensions.

I want a single place that records which process the provider is bound to. Both InitCounters and InitCountersForCurrentProcess will go through it, because the second one skips InitCounters and calls Internal_InitCounters directly. If I only updated the public entry, re-initialising for the current process would leave a stale foreign id and name. The helper stores the foreign id in a nullable field, so null means "the current process". It also puts the foreign name straight into fProcessName. For the current process, or a null argument, it clears the id and empties fProcessName, so the existing lazy path fetches the name from CommonExtensions again. A Process whose Id equals CommonExtensions.GetCurrentProcessID() also counts as the current process. That keeps today's values exact for that case, instead of switching to Process.ProcessName, which could differ from what CommonExtensions reports. I record the target before calling Internal_InitCounters, so an override that probably reads ProcessName or ProcessID during initialisation already sees the chosen process.

ProcessID becomes the stored id when there is one, falling back to CommonExtensions.GetCurrentProcessID(). ProcessName needs no change in its getter: a foreign name is already assigned, so NotAssigned is false and the cached value is returned. MachineName and MachineDomainName stay as they are, since another local process runs on the same machine. ProcessIdentityName keeps reporting the current account. The standard library offers no simple way to read another process's user, and that is outside this task. Two doc comments become inaccurate and need rewording: the one saying the process id is fetched on every read, and the one describing the name caches.

Edge cases. A null destProcess still reaches Internal_InitCounters unchanged, and for identity it is treated as the current process. Reading ProcessName on a process that has already exited would throw, so that surfaces at InitCounters time rather than later. A test should cover several things:
- binding to a foreign process and checking ProcessID and ProcessName;
- calling InitCountersForCurrentProcess afterwards and checking that the current values return;
- passing Process.GetCurrentProcess() to InitCounters and checking the values equal the CommonExtensions ones.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Lazily filled caches for ProcessName and ProcessIdentityName; while NotAssigned holds
-        /// for the stored value, each read calls CommonExtensions again.
+        /// for the stored value, each read calls CommonExtensions again. When InitCounters targets
+        /// another process, fProcessName holds that process's name instead.
         /// </summary>
         private String fProcessName     = String.Empty;
         private String fProcessUserName = String.Empty;
+        /// <summary>
+        /// Id of the process handed to InitCounters when it is not the current one; null while the
+        /// provider describes the current process.
+        /// </summary>
+        private Int32? fTargetProcessID = null;
 
         public DefaultInfoProvider() : base() { }
 
@@ -28,6 +34,7 @@
 
         protected void InitCountersForCurrentProcess()
         {
+            SetTargetProcess(null);
             Internal_InitCounters(System.Diagnostics.Process.GetCurrentProcess());
         }
 
@@ -41,13 +48,14 @@
 
         /// <summary>
         /// Machine name, domain name and process id are fetched on every read, unlike the two
-        /// cached names below.
+        /// cached names below; the process id comes from the process given to InitCounters when
+        /// that is not the current one.
         /// </summary>
         public virtual String MachineDomainName { get { return CommonExtensions.GetMachineDomainName(); } }
         
         public virtual String MachineName { get { return CommonExtensions.GetMachineName(); } }
         
-        public virtual Int32 ProcessID { get { return CommonExtensions.GetCurrentProcessID(); } }
+        public virtual Int32 ProcessID { get { return fTargetProcessID ?? CommonExtensions.GetCurrentProcessID(); } }
         
         public virtual String ProcessName 
         {
@@ -78,7 +86,22 @@
         /// </summary>
         public void InitCounters(System.Diagnostics.Process destProcess)
         {
+            SetTargetProcess(destProcess);
             Internal_InitCounters(destProcess);
+        }
+
+        private void SetTargetProcess(System.Diagnostics.Process destProcess)
+        {
+            if (destProcess == null || destProcess.Id == CommonExtensions.GetCurrentProcessID())
+            {
+                fTargetProcessID = null;
+                fProcessName     = String.Empty;
+            }
+            else
+            {
+                fTargetProcessID = destProcess.Id;
+                fProcessName     = destProcess.ProcessName;
+            }
         }
     }
 }
